Container wrappers throw away their rarity. The constructor accepts a rarity string, and the product path works out the catalog rarity or falls back to the container size, but nothing keeps that value. Store, vault and reward code therefore cannot tell what tier or rarity a wrapped chest has without repeating the catalog lookup. The wrapper should keep the rarity it is given and expose it read-only.

The constructor takes a `rarity` argument but only assigns `InventoryItem`, so the string is lost as soon as the object exists. `CreateFromProduct` does real work to pick that value. It calls `CatalogMetaMap.TryGetValue` with the product id and passes `def.Rarity.ToString()` when an entry exists. Otherwise it passes `containerProduct.Size.ToString()`. The player-info code builds wrappers the other way, passing `GetContainerSize().ToString()` for each owned container. Both callers clearly mean the wrapper to carry the value, but nobody can read it back. That is a gap in the feature, not a misuse by callers.

I want a read-only property, set once in the constructor from `rarity` and otherwise private to set, in the same way `ProductID` has a private setter. I am naming it `ContainerRarity` instead of plain `Rarity`. `InventoryItemInfo` probably has members of its own, and a bare `Rarity` could quietly hide one of them. The container-specific name also matches `ContainerInventoryItem`. The value stays a string, as it arrives. Turning it back into an enum would need two parsers, because one path gives a catalog rarity and the other a size, and the wrapper cannot tell which it received.

In `CreateFromProduct` the two branches are copies of each other, and they differ only in the string passed on. Now that the string matters, I fold them into a single conditional that picks the rarity, then one construction and one `ProductID` assignment. This keeps one place where the rarity is decided. The comment above the branches says they "differ only in the string passed as rarity", which will no longer describe the code, so I replace it with one that says where the rarity comes from. Lookup order, the fallback and the returned object stay exactly as they are. `ProductID` is still set to `containerProduct.ProductId` on both paths.

Take a product that has a catalog entry. Today the wrapper is built and `def.Rarity.ToString()` is dropped. Afterwards `ContainerRarity` holds that same string. For a product id missing from `CatalogMetaMap`, `ContainerRarity` holds `containerProduct.Size.ToString()`. A wrapper from the player-info path holds the container-size string. If the caller passes null, the property is null, and I say so in the doc comment rather than inventing a default. No existing caller passes null.

Nothing else observable changes. `GetImage`, both view initialisers and the hidden rarity container in the reward panel stay as they are. Showing the rarity on screen would be a separate decision. A test should check three things: `CreateFromProduct` stores the catalog rarity when metadata exists, it stores the size string when metadata is missing, and the constructor stores whatever string it is given unchanged. The constructor's doc comment also gets a sentence saying the rarity is kept.

@@ -25,12 +25,19 @@
     {
         /// <summary>
         /// The item goes into the inherited InventoryItem, which ContainerInventoryItem casts back
-        /// to its container type.
+        /// to its container type. The rarity string is kept as given in ContainerRarity.
         /// </summary>
         public ContainerInfo(TimeLockedContainerInventoryItem inventoryItem, string rarity)
         {
             InventoryItem = inventoryItem;
+            ContainerRarity = rarity;
         }
+
+        /// <summary>
+        /// Rarity label given at construction: the catalog rarity when the product has catalog
+        /// metadata, otherwise the container size. Null only if the caller passed null.
+        /// </summary>
+        public string ContainerRarity { get; private set; }
 
         /// <summary>
         /// The as cast yields null if InventoryItem holds an item of another type.
@@ -68,20 +75,15 @@
             }
 
             CatalogMetadataDefinition def;
-            // Both branches build the wrapper the same way. They differ only in the string passed
-            // as rarity: the catalog rarity, or else the container size.
-            if (GameDataStore.Instance.CatalogMetaMap.TryGetValue(containerProduct.ProductId, out def))
-            {
-                ContainerInfo info = new ContainerInfo(item, def.Rarity.ToString());
-                info.ProductID = containerProduct.ProductId;
-                return info;
-            }
-            else
-            {
-                ContainerInfo info = new ContainerInfo(item, containerProduct.Size.ToString());
-                info.ProductID = containerProduct.ProductId;
-                return info;
-            }
+            // The rarity comes from the catalog entry when there is one, or else falls back to the
+            // container size.
+            string rarity = GameDataStore.Instance.CatalogMetaMap.TryGetValue(containerProduct.ProductId, out def)
+                ? def.Rarity.ToString()
+                : containerProduct.Size.ToString();
+
+            ContainerInfo info = new ContainerInfo(item, rarity);
+            info.ProductID = containerProduct.ProductId;
+            return info;
         }
 
         public Sprite GetImage()
